When an input is detached, its mappings are stripped from the XSD, but columns on the remaining inputs keep ParentColumn values that name it. Empty those links on detach too, whether or not an XSD is stored, so no stale relationship outlives the deleted input.

OnInputPathDetached tidies only the XSD. If that text is non-empty, it looks up the input and passes it to CleanOutNonCompliantMappings, then calls the base method and DeleteInput. Nothing here touches the ParentColumn property that columns on other inputs use to point at the detached one. With an empty XSD, nothing is cleaned at all before the input goes. A leftover link probably surfaces only at execution, when relations are built and the named column can no longer be resolved, which is far from the action that caused it.

I do the clearing in the same handler, because the input's name is still available there before DeleteInput runs. Reporting the stale link during validation is the alternative, but the user would then have to hunt down each column by hand, while the XSD side already cleans up after itself. The input lookup moves ahead of the XSD check, since the links need clearing even when no template is stored. I still have to check that neither the base method nor DeleteInput already empties these values; if one does, the extra pass is harmless.

Links take the form of input name, dot, column, so I match on the name plus the dot with an ordinal comparison. Take Input0 being detached while a column on Input1 holds 'Input0.#42'. Today that value survives the detach; with the change it becomes an empty string. A value of 'Input10.#42' stays as it is even when Input1 is detached, because the dot after the name keeps Input1 from matching Input10. Going through the custom properties by name also means a column without ParentColumn is simply passed over.

The match relies on the name stored in the link, so a link written before its input was renamed is not caught and stays as it is today. A test should detach Input0 with both an empty and a filled XSD, and check that 'Input0.Id' and 'Input0.#42' are emptied while links to Input1 and Input10 remain.

@@ -119,17 +119,18 @@
         /// <summary>
         /// When an input loses its upstream path, mappings that refer to it are stripped from the
         /// XSD first, so the stored template no longer names that input once the input itself is
-        /// deleted.
+        /// deleted. ParentColumn links that name the input are emptied as well.
         /// </summary>
         public override void OnInputPathDetached(int inputId)
         {
+            var input = ComponentMetaData.InputCollection.FindObjectByID(inputId);
             var xsd = ComponentBase.GetCustomPropertyInCollection(ComponentMetaData.CustomPropertyCollection, "XSD").Value.ToString();
             if (!string.IsNullOrEmpty(xsd))
             {
-                var input = ComponentMetaData.InputCollection.FindObjectByID(inputId);
                 // validate xsd with the input and remove any mapping that is not compliant.
                 CleanOutNonCompliantMappings(xsd, input);
             }
+            ClearParentColumnLinks(input);
             
             base.OnInputPathDetached(inputId);
             this.DeleteInput(inputId);
@@ -186,6 +187,26 @@
                     SetEmptyValueForAllElements(node);
                 else
                     node.Value = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empties every ParentColumn value that starts with the input's name and a dot, such as
+        /// 'Input0.Id' or 'Input0.#42', so no remaining column points at the detached input.
+        /// </summary>
+        private void ClearParentColumnLinks(IDTSInput100 dtsInput)
+        {
+            var prefix = $"{dtsInput.Name}.";
+            foreach (IDTSInput100 input in ComponentMetaData.InputCollection)
+            {
+                foreach (IDTSInputColumn100 column in input.InputColumnCollection)
+                {
+                    foreach (IDTSCustomProperty100 property in column.CustomPropertyCollection)
+                    {
+                        if (property.Name == "ParentColumn" && Convert.ToString(property.Value).StartsWith(prefix, StringComparison.Ordinal))
+                            property.Value = string.Empty;
+                    }
+                }
             }
         }
 
